The award panel treats every entry in the battle's item list on its own. If a battle hands out the same item in several entries, the grid fills with identical icons, and 武魂 or 灵修 appears as several summary lines that the player has to add up. Show each item id once with its total amount, whether it appears as an icon or as a text line. Keep the order in which ids first appear. An id without an item record should open its dialog once per fill, not once per entry. Lists without repeated ids must look exactly as they do today.

The loop in AddAwardItemAndGE walks m_battleGain.battleItems and acts on each entry as soon as it reads it. An entry whose id is coin_id is added to goldNumber, one that matches arsenal_id or devotional_id goes straight to SetString, and anything else that has an item record becomes a new child of the grid. Nothing remembers that an id has already been handled, so the panel mirrors the raw list instead of telling the player what the battle gave in total.

Only 元宝 escapes this, because its amounts run into goldNumber and are shown later as one figure. The other two text ids and all the icons lack that step. So the present code already treats one reward as a total and the rest as separate events, and what I want is to give every id the treatment that gold has.

Take the items (92, 3), (1001, 2), (92, 4), (1001, 5). Under the present lines the first entry gives the line 灵修： 3, the second gives an icon for 1001 with amount 2, the third gives a second line 灵修： 4, and the fourth gives another icon for 1001 with amount 5. That is two lines and two icons for two distinct rewards, assuming 1001 has an item record.

With the new lines the same list is totalled first, which yields the ids 92 and 1001 in that order with amounts 7 and 7. The loop then runs twice. It adds the single line 灵修： 7 and one icon for 1001 carrying the amount 7. The player reads two rewards, which is what the battle gave.

A list without repeats has to come out as before. With gold 100 and (90, 50), (92, 3), (1001, 2), every id occurs once, so the totals equal the entries and the order equals the list order. goldNumber still becomes 150, 灵修： 3 is still added, 1001 still gets one icon with amount 2, and the 元宝 line still follows. This matters beyond looks, since a battle test reads the text of describe_battleText from this panel.

I considered merging on the fly instead, by keeping the cell already created for an id and calling SetText on it again. That would work for icons, but the text lines go through SetString, which appends to describe_battle, so a repeated 武魂 entry would mean finding and rewriting a line inside a finished string. Totalling before anything is displayed handles lines and icons by the same rule, and nothing shown ever needs correcting.

The order needs some care. A Dictionary alone gives me the sums but makes no promise about enumeration order, and the text lines and grid children should not shuffle. I therefore keep a List of ids beside it, adding an id only when it is first met. Walking that list and looking up each amount keeps first-appearance order without any sorting.

I keep both collections as private fields and clear them at the start of each pass. AddAwardItemAndGE is public, so it may be called again, and leftover totals from an earlier pass would inflate the amounts. Clearing first means each pass counts only the entries currently in m_battleGain.battleItems. A second call still adds its own icons to the grid, as it does now; replacing an earlier fill is a different question, and I leave it alone.

Once the loop works with totals, the icon branch is the only long one left. It looks up the record, opens a dialog if there is none, and otherwise creates and scales the child. I move that work into its own method that reports whether an icon was created. The loop then reads as four short choices, and AwardItemAnim_ctrl is still enabled only when at least one icon exists, because a missing record reports false.

The missing record case changes slightly for anyone watching closely. Today an id without an FItem opens the dialog once for each entry carrying it, so two entries of the same unknown id ask for the same message twice. After totalling, the id is looked up once and the dialog opens once. The message text does not change, and the loop still goes on to the next id.

Amounts at the edges keep their meaning. A single 武魂 entry with amount 0 still gives a line showing 0, because I do not filter totals; hiding it would be a new rule nobody asks for. Entries of 0 and 4 for the same id become one entry of 4. The sums are plain int additions, just like the existing addition to goldNumber, so for gold the final figure is the same whether the entries are summed first or added one by one.

Merging by id also assumes that two entries with the same id are the same thing to the player. That holds for this panel, because all it reads from an entry is the id and the amount, while the icon and quality come from the record found by id. Two such entries therefore could not look different except in their number. If single pieces of equipment arrive as separate entries, they now show as one icon with a count, which is the intended result.

Several comments describe the old behaviour and have to move with it. The file header should say that equal ids are added up, the note above the three special ids should speak of summed amounts, and the worked example inside the loop should include a repeated id. The summary on AddAwardItemAndGE also needs a line about merging, since that is where a caller would look.

A test should pin a list with a repeated devotional_id and check that the summary holds one 灵修 line with the sum, placed where the first entry stood. A second should give the same ordinary id twice and count one child under the grid. A third should mix 武魂 and 灵修 in alternating entries to fix the first-appearance order, and a list without repeats should still produce the same text as before. I would also check that an unknown id by itself leaves the animation control disabled.

@@ -3,6 +3,7 @@
  * gains from Battle_Ctr, loads the matching portrait and banner textures from Resources, and fills
  * an NGUI grid with item icons plus a text summary. Gold, experience and the two special item ids
  * become text lines through SetString, while every other item becomes a prefab child of the grid.
+ * Items that share an id are added up first, so each id is shown once with its total amount.
  * Close tears the panel down: it cancels any pending timed close, closes UI 12, returns to the
  * player's scene after a loss, unloads the textures, and may open a task-completion panel before
  * showing the delay dialog.
@@ -35,8 +36,8 @@
     public UITexture shiBai;
 
     /// <summary>
-    /// AddAwardItemAndGE compares item ids against these three values and turns matching items into
-    /// text lines instead of grid icons.
+    /// AddAwardItemAndGE compares item ids against these three values and turns the summed amount of
+    /// a matching id into a text line instead of a grid icon.
     /// </summary>
     private int arsenal_id = 91; //武魂
     private int devotional_id = 92; //灵修
@@ -53,6 +54,13 @@
     public string success = "47_QJ_Area01_03";
 
     public string fail = "47_QJ_Area01_05";
+
+    /// <summary>
+    /// Filled by CollectAwards: the item ids in the order they first appear in the gains, and the
+    /// total amount for each of those ids.
+    /// </summary>
+    private List<int> awardIds = new List<int>();
+    private Dictionary<int, int> awardAmounts = new Dictionary<int, int>();
 
     private string describe_battle;
     public UILabel describe_battleText;
@@ -240,6 +248,7 @@
 
     /// <summary>
     /// 添加奖励道具和显示GE
+    /// 相同id的道具先合并数量，再显示一次
     /// </summary>
     public void AddAwardItemAndGE(int goldNumber, int expNumber)
     {
@@ -248,49 +257,33 @@
         // The item animation stays off unless at least one grid item is created below.
         AwardItemAnim_ctrl.enabled = false;
 
-        for (int j = 0; j < m_battleGain.battleItems.Count; j++)
-        {
-            int itemId = m_battleGain.battleItems[j].id;
-            // For example, with gold 100 and items (90, 50), (92, 3), (1001, 2): goldNumber
-            // becomes 150, the line "灵修： 3" is added, item 1001 becomes an icon, and then the line
-            // "元宝： 150" follows. Text lines appear in list order, followed by gold and then
-            // experience.
+        CollectAwards();
+
+        for (int j = 0; j < awardIds.Count; j++)
+        {
+            int itemId = awardIds[j];
+            int amount = awardAmounts[itemId];
+            // For example, with gold 100 and items (90, 50), (92, 3), (1001, 2), (92, 4):
+            // goldNumber becomes 150, the line "灵修： 7" is added, item 1001 becomes an icon, and
+            // then the line "元宝： 150" follows. Text lines appear in the order in which their ids
+            // first occur, followed by gold and then experience.
             if (itemId == coin_id)
             {
                 //元宝作为金币飞了
-                goldNumber = goldNumber + m_battleGain.battleItems[j].amount;
+                goldNumber = goldNumber + amount;
             }
             else if (itemId == arsenal_id)
             {
                 //武魂在这显示描述
-                SetString(m_battleGain.battleItems[j].amount, DesType.arsenal);
+                SetString(amount, DesType.arsenal);
             }
             else if (itemId == devotional_id)
             {
-                SetString(m_battleGain.battleItems[j].amount, DesType.devotional);
-            }
-            else
-            {
-                FItem itemRecord = QJFile.Instance().GetFItem(itemId);
-                if (itemRecord == null)
-                {
-                    // A missing item record only opens a dialog, and the loop continues with the
-                    // next item.
-                    MyUI_SceneMgr.Instance().OpenDialog("物品id为："+itemId.ToString()+"道具无法站到");
-                }
-                else
-                {
-                    GameObject item = NGUITools.AddChild(target, prefab);
-
-                    AwardItem ctrl = item.GetComponent<AwardItem>();
-                    ctrl.SetText(itemRecord.IconId.ToString(), m_battleGain.battleItems[j].amount,itemRecord.Quality);
-                    // Size is passed through GlobalFunc.NoneZero and stored back before it is used
-                    // as the scale of each new child.
-                    Size = GlobalFunc.NoneZero(Size);
-                    item.transform.localScale = Size;
-
-                    AwardItemAnim_ctrl.enabled = true;
-                }
+                SetString(amount, DesType.devotional);
+            }
+            else if (AddAwardIcon(target, itemId, amount))
+            {
+                AwardItemAnim_ctrl.enabled = true;
             }
         }
 
@@ -337,6 +330,57 @@
         describe_battleText.text = describe_battle;
     }
 
+    /// <summary>
+    /// Adds up the amounts of all battle items that share an id. The totals of an earlier call are
+    /// dropped first.
+    /// </summary>
+    private void CollectAwards()
+    {
+        awardIds.Clear();
+        awardAmounts.Clear();
+
+        for (int i = 0; i < m_battleGain.battleItems.Count; i++)
+        {
+            int itemId = m_battleGain.battleItems[i].id;
+            int amount = m_battleGain.battleItems[i].amount;
+
+            if (awardAmounts.ContainsKey(itemId))
+            {
+                awardAmounts[itemId] += amount;
+            }
+            else
+            {
+                awardIds.Add(itemId);
+                awardAmounts.Add(itemId, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one icon with the given amount to the grid. A missing item record only opens a dialog,
+    /// and the method then returns false.
+    /// </summary>
+    private bool AddAwardIcon(GameObject target, int itemId, int amount)
+    {
+        FItem itemRecord = QJFile.Instance().GetFItem(itemId);
+        if (itemRecord == null)
+        {
+            MyUI_SceneMgr.Instance().OpenDialog("物品id为："+itemId.ToString()+"道具无法站到");
+            return false;
+        }
+
+        GameObject item = NGUITools.AddChild(target, prefab);
+
+        AwardItem ctrl = item.GetComponent<AwardItem>();
+        ctrl.SetText(itemRecord.IconId.ToString(), amount, itemRecord.Quality);
+        // Size is passed through GlobalFunc.NoneZero and stored back before it is used as the
+        // scale of each new child.
+        Size = GlobalFunc.NoneZero(Size);
+        item.transform.localScale = Size;
+
+        return true;
+    }
+
     private void OpenOther()
     {
         MyUI_SceneMgr.Instance().OpenUI(18,false);
